The recursive directory walk enters directories it should stay out of. The class keeps a list of system directory names, "System Volume Information" and "$RECYCLE.BIN", but never consults it. Walking a drive root therefore descends into them. That either fails the whole request or counts them and collects recycled files. The walk also follows junctions and symbolic links to directories. A link pointing back into the tree sends it round in circles. Subdirectories with those names, and linked subdirectories, should be neither collected nor counted. Everything else should be returned as before.

GetFiles hands a directory path to getDirFiles. That method counts the directory and lists its files in one try block. In a second try it lists the subdirectories and, when IncludeSubDir is set, calls itself for every one of them and adds the child's count to its own. There is no filter at all on which subdirectory gets entered. The class declares a systemDirs array holding "System Volume Information" and "$RECYCLE.BIN" right above the collector, which plainly states the intent to keep those out, but nothing reads it.

This has two visible consequences. With IgnoreDirListingErr false, walking a drive root reaches System Volume Information, whose listing is normally refused. The exception is rethrown and the caller gets nothing, even though the rest of the drive would have been fine. With errors ignored, which is how the vendor directory scan calls it (true for subdirectories and true for both error flags), the refused directory is still counted, because the counter is bumped before the listing is tried. $RECYCLE.BIN, when readable, contributes deleted files as if they were live content.

The second gap is reparse points. Directory.GetDirectories returns junctions and directory symbolic links like ordinary directories, and the recursion follows them. Take a junction named loop inside C:\data that points at C:\data. It produces C:\data\loop, C:\data\loop\loop and so on. The same files are collected again under ever longer paths until a listing fails on path length or the stack runs out. With errors ignored the length failure is swallowed, so the result is probably a large list of duplicates and an inflated DirectoriesCount rather than an error. Even a link that does not loop double-counts whatever it points at, if that lies inside the tree.

The two gaps are the same problem: the walk has no notion of a subdirectory it must not enter. So I want one small private predicate, isSkippedDir, that answers that question for a subdirectory path. The recursion consults it before descending. The predicate first compares the last path segment with each systemDirs entry using StringComparison.OrdinalIgnoreCase, because Windows names are case-insensitive and recycle bins appear as $Recycle.Bin on some systems. It then reads the attributes with File.GetAttributes and tests FileAttributes.ReparsePoint. Path.GetFileName resolves to System.IO.Path inside the new method, since the method has no parameter named Path, unlike GetFiles.

An alternative would be to filter inside the first try, for example by not listing files of a skipped directory. But then the directory would still be counted and its subdirectories still walked, which defeats the purpose. Another option is tracking visited full paths to break cycles. That catches loops but not a link that simply points elsewhere, and it costs a set of every directory. Refusing to cross reparse points is the usual rule for a tree walk and needs no state.

If reading the attributes itself throws, the predicate returns false. The directory is then entered as before, and the existing try blocks decide, through IgnoreDirListingErr, whether the failure is swallowed or raised. That keeps the error policy in one place instead of inventing a second one. The check is only made when IncludeSubDir is set. Without it nothing is entered anyway, so the non-recursive path keeps doing exactly what it does today, including listing the subdirectories.

Only subdirectories are filtered, not the root passed to GetFiles. If a caller explicitly names System Volume Information or a junction as the path, that is a deliberate request and is served as now. The file-path branch in GetFiles is untouched, so a single file still returns just itself, and a missing path still throws or returns an empty list depending on IgnorePathExistencyErrors.

Now an example. A root holds subdirectory a with one file and $RECYCLE.BIN with one file, walked with subdirectories included and errors not ignored. Today it yields both files and a count of 3. Afterwards it yields only the file from a and a count of 2. For the junction case, today the result grows with every level of the loop. Afterwards the junction is not entered, so C:\data gives its own files once and counts 1 plus its real subdirectories.

The summary comment on getDirFiles says the count includes every directory visited. That stays true, because skipped directories are not visited, but a reader should learn that they are excluded, so I extend it. The header comment of the class should mention the skipping too. The comment about subdirectories being listed without IncludeSubDir remains accurate. Tests should pin down that a subdirectory named $RECYCLE.BIN, in any casing, contributes neither files nor count. They should also check that a directory junction to the root is not followed, on platforms where one can be created, and that the existing cases for a plain tree, a file, and a missing path behave as before.

@@ -2,7 +2,8 @@
  * Collects file paths for a path that may name a file or a directory. A file returns just itself,
  * and a directory is gathered by getDirFiles. A path that does not exist either throws or returns
  * an empty list, depending on IgnorePathExistencyErrors. DirectoriesCount is 0 for a file or a
- * missing path.
+ * missing path. The walk never enters a subdirectory named in systemDirs or a subdirectory that
+ * is a reparse point (junction or symbolic link); such directories add no files and no count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,39 @@
         }
 
         string[] systemDirs = { "System Volume Information", "$RECYCLE.BIN" };
+
+        /// <summary>
+        /// Tells whether a subdirectory must be left out of the walk: a system directory named in
+        /// systemDirs (compared by name, ignoring case) or a reparse point such as a junction or a
+        /// symbolic link, which may lead back into the tree and make the walk endless. When the
+        /// attributes cannot be read the directory is not skipped, so the listing itself reports
+        /// or ignores the error as usual.
+        /// </summary>
+        private bool isSkippedDir(string dir)
+        {
+            string name = Path.GetFileName(dir);
+            foreach (string systemDir in systemDirs)
+            {
+                if (string.Equals(name, systemDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            try
+            {
+                return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Recursive collector; it goes into subdirectories only when IncludeSubDir is set. The count
         /// includes every directory visited, the root included, so a root with two empty subfolders
-        /// gives 3, or 1 without IncludeSubDir.
+        /// gives 3, or 1 without IncludeSubDir. Subdirectories rejected by isSkippedDir are not
+        /// visited, so they add neither files nor count.
         /// </summary>
         private List<string> getDirFiles(string dirPath, bool IgnoreDirListingErr, bool IncludeSubDir, out int dircounts)
         {
@@ -71,8 +101,9 @@
                 {
                     int counter2 = 0;
                     // Without IncludeSubDir the subdirectories are still listed, but nothing is
-                    // added or counted for them.
-                    if (IncludeSubDir)
+                    // added or counted for them. System directories and reparse points are never
+                    // entered, even with IncludeSubDir.
+                    if (IncludeSubDir && !isSkippedDir(dir))
                     {
                         FilesList.AddRange(getDirFiles(dir, IgnoreDirListingErr, IncludeSubDir, out counter2));
                         counter += counter2;
